Sharing from the topic screen fails without a trace. If the "Icon" sprite is missing from Resources, share throws a NullReferenceException out of the button handler. Every other failure is swallowed by an empty catch: the icon cannot be encoded, the PNG cannot be written, or the Android intent cannot be started. The button then does nothing, nothing explains why, and a failed share still leaves its PNG under persistentDataPath. Each failure should be reported with a message naming the step that failed. A PNG whose share fails should be cleaned up. Outside Android, sharing should be reported as unavailable instead of writing a file it can never send.

Today the share button sets GlobalValues.showNow, logs an analytics event, loads the "Icon" sprite with Resources.Load and hands sprite.texture plus a message to ShareImage. ShareImage wraps everything in one try block. That block encodes the texture to PNG, writes it to a timestamped file under persistentDataPath, builds an ACTION_SEND intent through the Java bridge and starts it. It ends in a bare catch with an empty body. The comment above the method says outright that any exception is caught and ignored, so the share simply does not appear.

That gives two opposite failure behaviours, and neither helps. The sprite lookup sits outside the try, and the result of "as Sprite" is dereferenced straight away with sprite.texture. If the resource is missing or is not a Sprite, share throws a NullReferenceException from a UI callback, after showNow has already been set. Everything inside ShareImage goes the other way: every failure vanishes. Unity can refuse to encode a texture that was not imported as readable. The write can fail for lack of space or permission. On a device with no app that accepts the intent, startActivity throws through the bridge. In each case the player taps the button and nothing happens, and the log says nothing.

There is also a leftover-file problem. The file is written before any Java call is made. If the intent fails afterwards, the catch drops the exception and the PNG stays under persistentDataPath. Every share writes a new file named by time to the second, so repeated failing shares pile up files that nothing ever sends or removes.

The same happens off Android. In the editor or a desktop build the encode and write succeed, and then the Android bridge calls fail. So each press writes a PNG, throws inside the try and gets swallowed. Sending needs an Android send intent, so on any other platform the file is useless from the start.

The fix I want keeps ShareImage's job and signature but splits the single try into its real stages. Each stage reports its own failure. First, a platform check at the top returns early with a Debug.LogWarning naming Application.platform, before any work is done. Second, the encode gets its own try, catching System.Exception, because the exception Unity raises for an unreadable texture is not something I want to depend on exactly. It also gets a check that the returned byte array is neither null nor empty, so a silent empty result does not produce a zero-byte file. Both messages name texture.name so the offending asset is clear.

Third, the file write gets its own try. IOException and System.UnauthorizedAccessException are the expected cases and get messages naming the path. A final System.Exception catch keeps anything else from escaping, as before. System.IO is already imported for Path and File. UnauthorizedAccessException lives in System, and the file already writes System.DateTime fully qualified, so I write System.UnauthorizedAccessException the same way instead of adding a using.

Fourth, the Java bridge calls keep their current order and values in one try. It now catches AndroidJavaException with a message about the send intent, plus a System.Exception fallback. Both log the file path and then delete the PNG through a small private helper. The helper wraps File.Delete in its own try and only warns if deletion fails, because by then the share has already failed and another error would add nothing. The helper is private and nothing outside the class calls ShareImage, so no signature anyone relies on changes.

Only the platform-check and empty-data returns are new early exits. The others replace the old catch-all at the same points where it used to jump out. Keeping System.Exception fallbacks in the write and intent stages matters. Without them, an exception the old code swallowed, say an unusual exception from the Java bridge, would now escape a button handler. That would trade a silent failure for a crash, which is not what I want.

In share itself, the sprite check goes right after Resources.Load. If the sprite or its texture is null, it logs an error naming the "Icon" resource and returns without calling ShareImage. I leave showNow and the analytics event where they are, before the load. That keeps the current effect of a press on the interstitial flag and the event count, and the only thing that changes for a missing icon is that the exception becomes a logged error. I considered moving the lookup into ShareImage, but ShareImage takes a Texture2D and the message, and keeping the resource concern in share keeps the two responsibilities as they are.

I considered one broader try-catch with Debug.LogException in place of the empty catch. It is smaller, but it still leaves the orphaned file. The logged stack trace also would not tell a maintainer in plain words whether the asset import, the storage or the device's intent handling is at fault. Separate stages make each message say exactly that, and they make the file cleanup possible, because the catch knows the file already exists. I also thought about wrapping the intent in a chooser so a missing handler cannot occur. That changes what the user sees on every share, though, and it is a behaviour change this work should not make.

Two comments become false and need mending. The comment above ShareImage about exceptions being caught and ignored becomes a note that each stage logs and stops. The header comment gains a sentence saying failures are logged by step and a failed share's PNG is deleted. The comment about each share writing a new PNG stays true and moves with the filePath line.

Example one: the icon texture is imported without read/write and share is pressed on Android. Today EncodeToPNG throws inside the try, the bare catch eats it, no file is written and nothing is logged. Under the new lines the encode catch logs "ShareImage: could not encode the texture" with the texture's name, a hint about readability and the exception message. Then it returns, and still no file is written. Example two: the encode and write succeed, but startActivity throws because nothing handles the intent. Today the PNG stays on disk and the failure is silent. Under the new lines the AndroidJavaException branch logs the send-intent failure with the file path and deletes that PNG.

Edge cases worth noting. If File.Delete itself fails, the user sees only a warning, and the original error has already been logged. Two presses in the same second reuse the same filename. WriteAllBytes overwrites it as before, and a delete after a failed second share removes a file that the first share may still be using. That is an existing naming quirk and stays as it is. In the editor the early return means no file is written at all any more. That is a deliberate, visible difference, and nothing sent those files anywhere.

A test should pin down several things. share with no Icon resource returns normally and logs the missing-icon error. On a non-Android platform ShareImage writes nothing and logs the warning. A non-readable texture logs the encode error and leaves no file. On Android with the intent failing, the error is logged and the timestamped PNG no longer exists afterwards.

@@ -3,7 +3,9 @@
  * no_of_inputs and reload the scene. A static timer sets showNow once 20 s have passed since it
  * last fired, checked only while this screen runs. Escape and home return to the Gallery and
  * request an interstitial half the time. share writes the app icon to a PNG and passes it to an
- * Android send intent together with a store link.
+ * Android send intent together with a store link. Each failure along the way (missing icon,
+ * encoding, writing the file, the Java calls) is reported with Debug.LogError naming the step,
+ * and a PNG whose share could not be started is deleted again.
  */
 using UnityEngine;
 using System.IO;
@@ -112,20 +114,52 @@
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("ButtonClick").SetEventAction("shareus"));
 
         Sprite sprite = Resources.Load ("Icon", typeof(Sprite)) as Sprite;
+        if (sprite == null || sprite.texture == null)
+        {
+            Debug.LogError("share: could not load the \"Icon\" sprite from Resources, so there is no image to share.");
+            return;
+        }
 
 		ShareImage (sprite.texture, "Informative App "+Application.productName + "\n"+"https://play.google.com/store/apps/details?id="+Application.bundleIdentifier);
 	}
 
 	void ShareImage(Texture2D texture, string mensaje) {
-		// Any exception from writing the file or from the Java calls is caught and ignored, so the
-		// share simply does not appear.
+		// Each stage reports its own failure with Debug.LogError and stops, so a share that does
+		// not appear can be traced to the step that failed.
+		if (Application.platform != RuntimePlatform.Android) {
+			Debug.LogWarning("ShareImage: sharing needs an Android send intent and is not available on " + Application.platform + ".");
+			return;
+		}
+
+		byte[] fileData;
 		try {
-			byte[] fileData;
 			fileData = texture.EncodeToPNG();
-			// Each share writes a new PNG under persistentDataPath, named by the current time to
-			// the second.
-			string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		} catch (System.Exception e) {
+			Debug.LogError("ShareImage: could not encode the texture \"" + texture.name + "\" to PNG (is it imported as readable?): " + e.Message);
+			return;
+		}
+		if (fileData == null || fileData.Length == 0) {
+			Debug.LogError("ShareImage: encoding the texture \"" + texture.name + "\" to PNG produced no data.");
+			return;
+		}
+
+		// Each share writes a new PNG under persistentDataPath, named by the current time to
+		// the second.
+		string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		try {
 			File.WriteAllBytes(filePath,fileData);
+		} catch (IOException e) {
+			Debug.LogError("ShareImage: could not write the image to " + filePath + ": " + e.Message);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError("ShareImage: no permission to write the image to " + filePath + ": " + e.Message);
+			return;
+		} catch (System.Exception e) {
+			Debug.LogError("ShareImage: unexpected error while writing " + filePath + ": " + e);
+			return;
+		}
+
+		try {
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			// Builds an ACTION_SEND intent through the Java bridge, with the file as EXTRA_STREAM,
@@ -143,7 +177,23 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("startActivity", intentObject);
-		} catch{		
+		} catch (AndroidJavaException e) {
+			// Typically no app accepts the intent, or the current activity could not be reached.
+			Debug.LogError("ShareImage: the Android send intent for " + filePath + " could not be started: " + e.Message);
+			DeleteUnsharedFile(filePath);
+		} catch (System.Exception e) {
+			Debug.LogError("ShareImage: unexpected error while starting the share for " + filePath + ": " + e);
+			DeleteUnsharedFile(filePath);
+		}
+	}
+
+	// Removes a PNG whose share could not be started, so failed shares do not pile up under
+	// persistentDataPath. A failure here is only a warning: the share has already failed.
+	void DeleteUnsharedFile(string filePath) {
+		try {
+			File.Delete(filePath);
+		} catch (System.Exception e) {
+			Debug.LogWarning("ShareImage: could not remove the unshared file " + filePath + ": " + e.Message);
 		}
 	}
 }
